The controls dialog lets a player give the same key to two actions and saves it without a word. Setting Move Backward to the key that Move Forward already uses leaves both on one key, and the player only finds out in the game. Saving should be refused while such a clash exists: nothing is stored, the dialog stays open, and every box involved is visibly marked, with a short legend in the dialog explaining the mark. Marks should go once the clash is resolved. Actions that already shared a key before the dialog opened must still save as they do today.

When the player clicks Save, HandleClick calls SaveControls and then ExitScreen, with nothing in between that could stop it. SaveControls walks MenuEntries, picks out each KeyTextbox, and copies its Key into ActionMap.Map under the action found through the box's label. It never compares one box with another. So any combination of keys is accepted, including one where two boxes hold the same key.

Take a map where Move Forward is W and Move Backward is S, and a player who types W into the Move Backward box. Under the present code the loop stores W for both actions, ActionMap.Save persists that, and the dialog closes. The old S binding is gone, the two movements hang on one key, and the only way to notice is to play. The dialog has every key in hand at that moment, so this is the right place to catch it.

The rule I want is that Save is all or nothing. Either no clash exists and every box is written, or a clash exists and the map is left alone. Writing the good boxes and skipping the bad ones would be worse than today, because the player would then have a half-applied set of keys and a dialog that no longer matches the map.

A strict rule that no two boxes may ever hold the same key is too harsh, though. Jetpack and Jump are both actions here, and it is quite possible that a map ships with one key for both, or that a player already has a saved map with a shared key. If the dialog refused those, someone who opens it and clicks Save without touching anything would be stuck. That saves fine now and has to keep doing so.

The map itself gives me what I need to tell the two cases apart. Until Save stores something, ActionMap.Map still holds the keys the boxes started from, so two boxes clash only when their current keys are equal and their keys in the map differ. For W and S with Move Backward changed to W, the boxes are equal and the map entries are not, so it is a clash. If Jetpack and Jump both start as J, the boxes are equal and so are the map entries, and the pair passes. No separate copy of the starting keys is needed.

That rule also fixes the order of work. The check has to finish for all boxes before the first one is written, since writing changes the very entries it compares against. Keeping both steps inside SaveControls, with the check first, makes that hard to get wrong. SaveControls then returns whether it stored anything, and HandleClick closes the dialog only on true.

For feedback I prefer to mark the boxes rather than add a message when the clash occurs. HandleClick probably runs while the base class is working through its entries, and adding or removing an entry at that point could upset that loop. Changing TextLeft on boxes that already exist carries no such risk, and it points at the exact boxes the player must fix. A short asterisk in front of the label is enough, and a legend placed once during LoadContent explains it.

Marking the label breaks one thing the present code depends on: SaveControls uses keyBox.TextLeft to look up the action. A box labelled with an asterisk would not be found in _actionChanges and would throw KeyNotFoundException. So the label can no longer double as the identity of the box at save time. I give each box a small private KeyBinding that holds the box, its plain label and its action, filled in by AddTextbox, where all three are already known. _actionChanges is then only needed when a box is created, and its comment has to say so.

With that in place SaveControls no longer has to sift MenuEntries by type. It goes through the bindings in the order the boxes were added, which is the order in which they enter MenuEntries too. LoadContent empties the list before filling it, so a second load would not leave bindings for older boxes behind. The constructor takes no arguments, as PauseMenu relies on, and that does not change.

Marks are recomputed for every box on each click of Save, not only for the ones in trouble. With the example above, the first click leaves the boxes reading "* Move Forward" and "* Move Backward", the map still W and S, and the dialog open. If the player then puts S back, the next click finds no clash, restores both plain labels, stores the keys and closes. If a different clash remains, the stale marks still go and only the current ones show.

Some shapes are worth walking through. A plain swap, with Move Forward set to S and Move Backward to W, is no clash, because boxes are compared with boxes and not with what the map held. If a third box takes a key that two others already share, it clashes with each of them and all three are marked. A box compared with itself has equal map entries, so it never reports a clash and the loop needs no special case.

There are limits I accept. The check covers only the boxes in this dialog, so an action in the map that has no box here can still end up sharing a key. Marks appear or vanish on Save, not while typing. I have also not settled what Key holds for an emptied box; if it is one common value, two emptied boxes that started on different keys would count as a clash. That seems reasonable, but it should be checked in KeyTextbox.

On the visual side, the legend sits in the right column below Jump, two Gaps further down, and goes through AddText like the headings, so it is centred and disabled in the same way. It is always shown, which means the dialog has one more entry than before; any code that counts MenuEntries would notice. The longer label probably just extends to the left of the box, but I want to look at that on screen at more than one Scale.

Tests should pin down four things. A clash made in the dialog leaves ActionMap.Map untouched, keeps the dialog open and marks exactly the boxes involved. Resolving it and saving again clears the marks and stores the keys. Two actions that share a key in the map from the start save without complaint when nothing is changed. A swap of two keys saves, which guards against anyone later comparing boxes with the map's old values by mistake.

@@ -1,9 +1,11 @@
 /*
  * A dialog for rebinding keys. LoadContent lays out two columns of headings and one-character key
  * boxes. Each box is labelled with a display name that is also its key into _actionChanges, and
- * its starting key comes from ActionMap.Map. Clicking Save writes every key box back into
- * ActionMap.Map, saves the map and closes the dialog. Each Add helper moves the shared y position
- * down past what it placed, so the order of calls sets the vertical layout.
+ * its starting key comes from ActionMap.Map. Clicking Save first looks for keys that the player has
+ * given to two actions. If there are any, the boxes involved are marked and the dialog stays open.
+ * Otherwise every key box is written back into ActionMap.Map, the map is saved and the dialog
+ * closes. Each Add helper moves the shared y position down past what it placed, so the order of
+ * calls sets the vertical layout.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -38,13 +40,16 @@
         private const string Binoculars = "Binoculars";
         private const string DropItem = "Drop Item";
         private const string Jump = "Jump";
+        // Goes in front of the label of a box whose key clashes with that of another box.
+        private const string ConflictMark = "* ";
+        private const string ConflictHint = ConflictMark + "Key used twice";
 
         #region Props
         protected float Gap { get; set; }
         #endregion Props
         #region Fields
         /// <summary>
-        /// Maps each key box label to its action. SaveControls and AddTextbox look labels up here,
+        /// Maps each plain key box label to its action. AddTextbox looks labels up here,
         /// so a box whose label is missing would throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, GameActions> _actionChanges = new Dictionary<string, GameActions> {
@@ -62,6 +67,10 @@
 			{ DropItem, GameActions.DropItem },
 			{ Jump, GameActions.JumpUp },
 		};
+        /// <summary>
+        /// The key boxes in the order they were added, each with its action and plain label.
+        /// </summary>
+        private readonly List<KeyBinding> _bindings = new List<KeyBinding>();
         #endregion Fields
         public ControlChangeDialog()
             : base("Controls")
@@ -75,6 +84,8 @@
             // Base content loads first. Gap is then set from the current Scale (10 at Scale 1, 15
             // at 1.5) before any layout uses it.
             base.LoadContent();
+            // AddTextbox fills this again, so a repeated load keeps no bindings of older boxes.
+            _bindings.Clear();
             //Initilize stuff
             Gap = 10 * GameScreen.Scale;
             //Do logic
@@ -106,6 +117,9 @@
             AddTextbox(x, ref y, Jetpack);
             AddTextbox(x, ref y, DropItem);
             AddTextbox(x, ref y, Jump);
+            // The legend for the conflict mark stands apart from the key boxes above it.
+            y += Gap * 2;
+            AddText(x, ref y, ConflictHint);
             var button = new Button(Font, Save);
             // Places the button in the bottom-right corner of the inner bounds, inset by Gap on
             // both sides.
@@ -120,32 +134,65 @@
         /// <param name="button">Button that was clicked, and has focus.</param>
         public override void HandleClick(Button button)
         {
-            // Only the Save button acts, and the dialog closes right after saving.
-            if (button.Text == Save)
-            {
-                SaveControls();
+            // Only the Save button acts, and the dialog closes only if the keys were stored.
+            if (button.Text == Save && SaveControls())
+            {
                 ExitScreen();
             }
         }
 
-        private void SaveControls()
-        {
-            foreach (var entry in MenuEntries)
-            {
-                var keyBox = entry as KeyTextbox;
-                if (keyBox != null)
-                {
-                    // Only KeyTextbox entries are written; headings fail the type check and are
-                    // skipped.
-                    ActionMap.Map[_actionChanges[keyBox.TextLeft]] = keyBox.Key;
-                }
+        /// <summary>
+        /// Stores every key box, unless the player has given one key to two actions.
+        /// </summary>
+        /// <returns>True if the keys were stored, false if conflicts were marked instead.</returns>
+        private bool SaveControls()
+        {
+            // The check compares against the old keys in ActionMap.Map, so it has to finish before
+            // any box is written.
+            if (MarkConflicts())
+            {
+                return false;
+            }
+            foreach (var binding in _bindings)
+            {
+                binding.Store();
             }
             // Persists the map after every box has been written.
             ActionMap.Save();
-        }
-
-        /// <summary>
-        /// Adds a KeyTextbox that corrisponds to the specified GameAction
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every box that is part of a conflict and clears the mark from all others.
+        /// </summary>
+        /// <returns>True if at least one box is in conflict.</returns>
+        private bool MarkConflicts()
+        {
+            bool found = false;
+            foreach (var binding in _bindings)
+            {
+                bool inConflict = HasConflict(binding);
+                binding.ShowConflict(inConflict);
+                found |= inConflict;
+            }
+            return found;
+        }
+
+        private bool HasConflict(KeyBinding binding)
+        {
+            foreach (var other in _bindings)
+            {
+                // A binding never clashes with itself, so it needs no special case here.
+                if (binding.ClashesWith(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a KeyTextbox that corrisponds to the specified GameAction and records its binding
         /// </summary>
         /// <param name="x">X coord of text box</param>
         /// <param name="y">Y coord of textbox</param>
@@ -156,8 +203,10 @@
             textbox.TextFilter = Textbox.Filter.AlphaNum;
             textbox.TextLeft = text;
             textbox.Position = new Vector2(x, y);
+            var action = _actionChanges[text];
             // Starts from the current binding, so unchanged boxes save their existing key.
-            textbox.Key = ActionMap.Map[_actionChanges[text]];
+            textbox.Key = ActionMap.Map[action];
+            _bindings.Add(new KeyBinding(textbox, text, action));
             textbox.MaxLength = 1;
             // Advances y by the scaled height, truncated to an integer, plus Gap: a 30-high box at
             // Scale 1 with Gap 10 moves y by 40.
@@ -174,5 +223,42 @@
             MenuEntries.Add(text);
             y += (int)(text.Height * GameScreen.Scale) + Gap;
         }
+
+        /// <summary>
+        /// Ties a key box to the action it edits and to its label without the conflict mark.
+        /// </summary>
+        private class KeyBinding
+        {
+            private readonly KeyTextbox _box;
+            private readonly string _label;
+            private readonly GameActions _action;
+
+            public KeyBinding(KeyTextbox box, string label, GameActions action)
+            {
+                _box = box;
+                _label = label;
+                _action = action;
+            }
+
+            /// <summary>
+            /// Tells whether both boxes hold one key that their actions do not share already.
+            /// </summary>
+            public bool ClashesWith(KeyBinding other)
+            {
+                // Actions with the same key in the map may go on sharing one.
+                return _box.Key == other._box.Key
+                    && ActionMap.Map[_action] != ActionMap.Map[other._action];
+            }
+
+            public void ShowConflict(bool inConflict)
+            {
+                _box.TextLeft = inConflict ? ConflictMark + _label : _label;
+            }
+
+            public void Store()
+            {
+                ActionMap.Map[_action] = _box.Key;
+            }
+        }
     }
 }
